While a transfer runs, the splash screen shows only whatever its layout holds. Nothing tells the user whether the app is checking the connection, uploading documents, downloading the data file or reloading its lists. A slow step looks the same as a hung app. Rebuilding the database on first start has the same problem, and when the rebuild fails the splash just freezes with no explanation. The splash label should name the step in progress throughout the opening, full-transfer and checked-transfer flows. A failed database build should leave a clear failure text on screen.

The class switches to the splash layout on every call and then runs one of three flows. Only the opening flow ever writes to the splash label. It looks the label up once, right after the layout is set, and writes "Sistem Açılıyor..." into it. That works because the caller is OnCreate, which is already on the UI thread.

The two transfer flows and the two database rebuild threads never touch the label. They run on background threads. They create a TTransfer, check the connection, call up to ten upload or download methods in a row, refill the cached lists after a full transfer, and only then post the next form. For all of that time the label keeps whatever the layout holds, or "Sistem Açılıyor..." if an opening flow ran before. The user has no way to tell a long upload from a stuck one.

The rebuild paths are worse. When Ols_Database returns false in the changed-database branch, the thread simply returns. The comment there even says the splash stays on screen. The user is left looking at "Sistem Açılıyor..." forever. The missing-database branch catches exceptions and toasts the message, but a plain false return is just as silent.

Writing progress from a background thread needs two things. The write has to go through RunOnUiThread. The label also has to be looked up at the moment of writing, not captured once at the start. Capturing the label is what the opening flow does today, and it only works because that code is synchronous. I will add a small private helper, Splash_SetText. It posts a delegate that calls FindViewById on splash_lblwortcomment, sets the text and calls PostInvalidate, the same pair the opening flow uses now.

The helper skips the write when the lookup returns null. After a form has replaced the splash layout, the id no longer resolves, and a late write must not crash. This is not a blanket guard. It follows directly from the helper now resolving the view on every call.

The opening flow's inline block becomes a single call to the helper. Its comment mentions the label lookup by a line position, and that stops being true once the lookup moves, so I reword it. Behaviour stays the same there: on the UI thread, RunOnUiThread runs the delegate at once, so the text appears exactly as before.

The nine uploads are written out twice, once in each transfer flow, in the same order on the same TTransfer instance. If I add a label text before each call in both places, I get two lists of eighteen lines that must be kept in step by hand. A second helper, Transfer_Gonder, fixes that. It takes the TTransfer and runs Transfer_YeniCari, Belge, Tahsilat, Ziyaret, Sayim, AracKM, GPS, GPSZiyaret and CariSecim in that same order, all with appActivity. Before each call it sets a text of the form "Gönderiliyor (n/9): ...". The step count lets the user see how far along the transfer is.

The comment that explains the fixed order moves to the helper's summary. The call order and the arguments are exactly what both flows pass today, so the server sees the same sequence.

The full transfer gets four texts:
- "Bağlantı kontrol ediliyor..." before IsBaglanti.
- The nine upload steps from the helper.
- "Veri dosyası alınıyor..." inside the isjustsend guard, so a send-only run never shows it.
- "Veriler yükleniyor..." before the try that refills the caches.

The checked transfer gets:
- "Araç KM kontrol ediliyor..." inside the _PRM_KMZORUNLU branch, so it appears only when the check really runs.
- The same connection text.
- "Araç yükü gönderiliyor..." before Transfer_AracYuk.
- The nine upload steps, through the same helper.

Its toasts, its DELETE FROM TblAracDepo and its final move to the main form stay where they are.

Both rebuild threads first show a building text. In the changed-database branch it reads "Veritabanı yeniden oluşturuluyor...". In the missing-database branch it reads "Veritabanı oluşturuluyor...", which follows the existing "Db YOK." toast. On a false return from Ols_Database, both now set "Veritabanı oluşturulamadı!" before returning. In the missing-database branch the catch does the same before its existing exception toast.

The changed-database branch still has no catch. Adding one would change how that path fails, and the task only asks for visible progress, so I leave it. Its comment is updated to say the splash now shows a failure text, and so is the missing-database branch's comment.

Ordering matters here. RunOnUiThread called from a background thread posts to the main looper in call order. Every label text of a flow is therefore posted before that flow's final Prepare_Form delegate, and runs first. The last progress text is never painted over a form that has already taken the screen. If a text does arrive after the content changed, the null lookup drops it. The opening path with a valid database loads its caches synchronously on the UI thread, so a text set there would never be drawn. I add nothing there.

Example one is a full transfer with isjustsend true and a working connection. Today the splash shows one unchanged label until Form_Servis appears. With the change it shows:
- "Bağlantı kontrol ediliyor...".
- "Gönderiliyor (1/9): Yeni cariler" through "Gönderiliyor (9/9): Cari seçimleri".
- "Veriler yükleniyor...", since the download text is skipped.

Form_Servis then opens exactly as before, still with pIsYeniFaaliyet.

Example two is a checked transfer with IsPDAAracYukle true, where Transfer_AracYuk returns false. Today nothing changes on screen before the main form returns. With the change the label reads "Bağlantı kontrol ediliyor..." and then "Araç yükü gönderiliyor...". The uploads are still skipped without a toast, and the main form is prepared as before.

Example three is a rebuild where Ols_Database returns false. The splash used to stay on "Sistem Açılıyor...". It now ends on "Veritabanı oluşturulamadı!".

Callers are unaffected. Splash_StartActivity keeps its signature. act_main still calls it with WORKTYPE_ACILIS, and the public fields other forms read and write (lastgrup1 to lastgrup5, lastDay, _file, baglanti, appActivity) are untouched. Both helpers are private. No stored data, server call order or existing toast text changes.

A test should pin down four things:
- In both transfer flows, the upload methods are still called in the same order.
- In the full transfer, the download text appears only when isjustsend is false.
- Every failure path still ends on the form it ended on before.
- A false return from Ols_Database leaves the failure text on the label.

@@ -4,7 +4,9 @@
  * layout. Database rebuilds and network transfers then run on a background thread, and UI changes
  * are sent back with RunOnUiThread. The shared TBaglanti connection is closed and reopened around
  * database checks and rebuilds. Its cached lists are filled after opening and refilled after a
- * full transfer. Every path that finishes ends by preparing Form_main or Form_Servis.
+ * full transfer. Every path that finishes ends by preparing Form_main or Form_Servis. While a
+ * flow runs, the splash label names the step in progress, and a failed database build leaves a
+ * failure text there.
  */
 using System;
 using Android.App;
@@ -59,7 +61,7 @@
 		public void Splash_StartActivity(int pWorkType, byte pBaglantiTip, bool pIsYeniFaaliyet, bool isjustsend)
 		{
 			// Called from OnCreate, this is already on the UI thread, so the action runs at once
-			// and the splash label at 47 can be found.
+			// and the layout is in place before the first progress text is written to the label.
 			appActivity.RunOnUiThread(delegate()
 			{
 				appActivity.SetContentView(Resource.Layout.main_splash);
@@ -73,12 +75,7 @@
 				_dbOlus = new TDatabase();
 				_dbOlus.activity = this.appActivity;
 
-				TextView lbl = appActivity.FindViewById<TextView>(Resource.Id.splash_lblwortcomment);
-				appActivity.RunOnUiThread(delegate()
-				{
-					lbl.Text = "Sistem Açılıyor...";
-					lbl.PostInvalidate();
-				});
+				Splash_SetText("Sistem Açılıyor...");
 
 				// Only the file's existence is checked here; whether its schema still fits is
 				// decided by IsVeritabaniDegisik below.
@@ -129,12 +126,16 @@
 						_dbYeni.activity = appActivity;
 
 						// If Ols_Database returns false, the thread ends without the toast or the
-						// main form, and the splash stays on screen.
+						// main form, and the splash stays on screen with a failure text.
 						Thread _tdb = new Thread(new ThreadStart(
 							delegate()
 							{
+								Splash_SetText("Veritabanı yeniden oluşturuluyor...");
 								if (!_dbYeni.Ols_Database(appActivity))
+								{
+									Splash_SetText("Veritabanı oluşturulamadı!");
 									return;
+								}
 								_dbYeni = null;
 
 								appActivity.RunOnUiThread(delegate()
@@ -169,19 +170,24 @@
 					TDatabase _dbYeni = new TDatabase();
 					_dbYeni.activity = appActivity;
 
-					// A failed build shows its error and stops here, without the success toast
-					// and the main form.
+					// A failed build shows its error and a failure text on the splash, and stops
+					// here without the success toast and the main form.
 					Thread _tdb = new Thread(new ThreadStart(
 						delegate()
 						{
+							Splash_SetText("Veritabanı oluşturuluyor...");
 							try
 							{
 								if (!_dbYeni.Ols_Database(appActivity))
+								{
+									Splash_SetText("Veritabanı oluşturulamadı!");
 									return;
+								}
 								_dbYeni = null;
 							}
 							catch (Exception ex)
 							{
+								Splash_SetText("Veritabanı oluşturulamadı!");
 								appActivity.RunOnUiThread(delegate() { Toast.MakeText(appActivity, ex.Message, ToastLength.Long).Show(); });
 								return;
 							}
@@ -219,22 +225,14 @@
                         
                         // If no connection is available, the flow shows a toast and returns to the
                         // main form, and nothing is sent.
+                        Splash_SetText("Bağlantı kontrol ediliyor...");
                         if (_Ols.IsBaglanti())
                         {
-                            // Uploads run one after another in this fixed order on the same
-                            // TTransfer instance.
-                            _Ols.Transfer_YeniCari(appActivity);
-                            _Ols.Transfer_Belge(appActivity);
-                            _Ols.Transfer_Tahsilat(appActivity);
-                            _Ols.Transfer_Ziyaret(appActivity);
-                            _Ols.Transfer_Sayim(appActivity);
-                            _Ols.Transfer_AracKM(appActivity);
-                            _Ols.Transfer_GPS(appActivity);
-                            _Ols.Transfer_GPSZiyaret(appActivity);
-                            _Ols.Transfer_CariSecim(appActivity);
+                            Transfer_Gonder(_Ols);
                             // A send-only call (isjustsend true) skips downloading the data file.
                             if (!isjustsend)
                             {
+							Splash_SetText("Veri dosyası alınıyor...");
 							_Ols.Al_VeriDosya();
                             }
 							_Ols = null;
@@ -242,6 +240,7 @@
 
 							// A failure while refilling the caches only shows a "Run:" toast;
 							// Form_Servis still opens afterwards.
+							Splash_SetText("Veriler yükleniyor...");
 							try
 							{
 								baglanti.Doldur_KosulList();
@@ -295,9 +294,11 @@
                         // marker; otherwise the flag stays true.
                         if (baglanti.Parametre.EkParam.IndexOf(baglanti.Parametre._PRM_KMZORUNLU) != -1)
                         {
+                            Splash_SetText("Araç KM kontrol ediliyor...");
                             _setBaglantiOnay = _Ols.IsAracKmGirilmis();
                         }
 
+                        Splash_SetText("Bağlantı kontrol ediliyor...");
                         if (_Ols.IsBaglanti())
                         {
                             if (_setBaglantiOnay)
@@ -306,6 +307,7 @@
                                 {
                                     // If loading the vehicle fails, the local delete and every
                                     // upload are skipped, with no message.
+                                    Splash_SetText("Araç yükü gönderiliyor...");
                                     _setBaglantiOnay = _Ols.Transfer_AracYuk(appActivity);
                                 }
 
@@ -323,15 +325,7 @@
                                     _q.Dispose();
                                     _q = null;
 
-                                    _Ols.Transfer_YeniCari(appActivity);
-                                    _Ols.Transfer_Belge(appActivity);
-                                    _Ols.Transfer_Tahsilat(appActivity);
-                                    _Ols.Transfer_Ziyaret(appActivity);
-                                    _Ols.Transfer_Sayim(appActivity);
-                                    _Ols.Transfer_AracKM(appActivity);
-                                    _Ols.Transfer_GPS(appActivity);
-                                    _Ols.Transfer_GPSZiyaret(appActivity);
-                                    _Ols.Transfer_CariSecim(appActivity);
+                                    Transfer_Gonder(_Ols);
                                 }
                             }
                             else
@@ -360,5 +354,50 @@
                 _ts.Start();
             }
 		}
+
+		/// <summary>
+		/// Writes pText into the splash label on the UI thread. Safe to call from the background
+		/// transfer and rebuild threads. The label is looked up when the text is written, so
+		/// nothing happens once a form has replaced the splash layout.
+		/// </summary>
+		private void Splash_SetText(string pText)
+		{
+			appActivity.RunOnUiThread(delegate()
+			{
+				TextView lbl = appActivity.FindViewById<TextView>(Resource.Id.splash_lblwortcomment);
+				if (lbl != null)
+				{
+					lbl.Text = pText;
+					lbl.PostInvalidate();
+				}
+			});
+		}
+
+		/// <summary>
+		/// Runs the uploads shared by the full and checked transfer flows. They run one after
+		/// another in this fixed order on the same TTransfer instance, and each step is named on
+		/// the splash label before it starts.
+		/// </summary>
+		private void Transfer_Gonder(TTransfer pOls)
+		{
+			Splash_SetText("Gönderiliyor (1/9): Yeni cariler");
+			pOls.Transfer_YeniCari(appActivity);
+			Splash_SetText("Gönderiliyor (2/9): Belgeler");
+			pOls.Transfer_Belge(appActivity);
+			Splash_SetText("Gönderiliyor (3/9): Tahsilatlar");
+			pOls.Transfer_Tahsilat(appActivity);
+			Splash_SetText("Gönderiliyor (4/9): Ziyaretler");
+			pOls.Transfer_Ziyaret(appActivity);
+			Splash_SetText("Gönderiliyor (5/9): Sayımlar");
+			pOls.Transfer_Sayim(appActivity);
+			Splash_SetText("Gönderiliyor (6/9): Araç KM");
+			pOls.Transfer_AracKM(appActivity);
+			Splash_SetText("Gönderiliyor (7/9): GPS bilgileri");
+			pOls.Transfer_GPS(appActivity);
+			Splash_SetText("Gönderiliyor (8/9): GPS ziyaretleri");
+			pOls.Transfer_GPSZiyaret(appActivity);
+			Splash_SetText("Gönderiliyor (9/9): Cari seçimleri");
+			pOls.Transfer_CariSecim(appActivity);
+		}
 	}
 }
